Painting a GalbeRoMarkerCustom should never change the marker or depend on how its icon name is written. Today OnRender moves LocalPosition before drawing and moves it back afterwards, so a draw that throws leaves the marker displaced. Where the exception is swallowed, the displacement grows unnoticed with every repaint. With Style Standart, a ToolTipText without a file extension makes OnRender throw instead of choosing an image. We want LocalPosition left alone whatever happens while drawing, and extension-less names matched like any others. Images, placement and which draw failures are swallowed must stay as they are.

OnRender places every image the same way: it subtracts an offset from LocalPosition, calls DrawImage with it, then adds the offset back. That works only when DrawImage returns normally. Nothing guards the second half, so any exception in between leaves the marker's own position holding a value that was meant to be temporary.

The lobby branch and the default branch make this worse, because they wrap the whole sequence in a try block with an empty catch. The two additions sit after the DrawImage call inside that try, so a failure skips them and the catch hides the fact. The intent of the catch is clearly that a failed draw should do no harm, and the displaced position defeats that.

Take a marker at (100, 50) whose name falls through to the default branch, and suppose DrawImage throws. Under the present lines LocalPosition is (68, 18) after the first paint, (36, -14) after the second, and it keeps walking up and left by 32 until something else assigns it. Under the new lines it is (100, 50) after every paint, and the draw that finally succeeds puts the image at (68, 18), which is where it belongs.

The other built-in branches have no catch, so there the exception leaves OnRender, but with LocalPosition already shifted by 32 in both axes. The three centred styles behave alike with offsets taken from the bitmap. For CentreTop and a 24 by 32 bitmap at (100, 50), a failing draw leaves the marker at (88, 18). Whoever handles that exception and paints again starts from the wrong point.

The second weakness is in how Standart works out the image name. It takes a substring of ToolTipText whose length is the last dot's index minus the last slash's index minus one. That assumes there is a dot and that it comes after the slash. For "icons/Lobby.png" the start is 6 and the length is 5, which gives "lobby" as intended.

For plain "Lobby" both searches return -1, so the length comes out as -1 - (-1) - 1, which is -1, and Substring throws ArgumentOutOfRangeException. The same happens for "icons.v2/Lobby", where the dot belongs to the folder: 5 - 8 - 1 is -4. This line stands before the inner switch, so neither empty catch covers it. Names without an extension are probably legitimate, since icons can also come from a resource table keyed by name, though what keys that table holds still has to be checked.

For the position I compute the corner in a local copy and never write to LocalPosition. A small private method takes the image and the two distances, copies LocalPosition, subtracts from the copy and draws there. There is then nothing to restore, so no failure path can forget to restore it. The copy really is independent provided LocalPosition is a value type, which it almost certainly is: it is passed straight to DrawImage as the position, where System.Drawing takes Point or PointF.

The obvious alternative is to keep the shifts and put the restoring lines in a finally block. That would fix the drift, but it would have to be repeated in every branch or wrapped around the whole switch, and it keeps a pattern in which the marker is briefly wrong while it is drawn. Fourteen-odd copies of the same arithmetic are how the flaw spread in the first place, so I prefer one place that does it correctly.

I declare the local copy with var instead of naming Point. The existing lines only prove that X and Y can be adjusted by integers and that the value is accepted by DrawImage; they do not settle whether it is the integer or the floating-point structure. Letting the compiler carry the type across means the same DrawImage overload is chosen as before, with no rounding introduced.

All the built-in images share the offset of 32, so a second method fixes that number through a constant and each branch becomes a single call. I keep the switch and its labels as they stand. Turning it into a lookup table is tempting, but it would fetch every resource image up front and would blur the distinction between branches that swallow exceptions and branches that do not. That distinction is existing behaviour, so the try blocks stay exactly where they are and nowhere else.

For the name, I first cut everything up to the last slash and only then look for a dot in what remains. If there is one, the text before it is used; if there is none, the whole remainder is. "icons/Lobby.png" still gives "lobby", and "Lobby" and "icons.v2/Lobby" now give "lobby" too. When the dot follows the slash, the result is character for character what the old arithmetic produced, including an empty name for ".png", which still lands in the default branch.

Some things I deliberately leave alone. A backslash is still not treated as a separator, so a Windows-style path keeps ending up at the default image; changing that would alter what people see on their maps today. ToLower stays as it is for the same reason. A null ToolTipText still throws in Standart, as it does now; an empty one used to throw and now reaches the default image, which follows naturally from the new rule.

A caller notices only two differences: LocalPosition survives a failed draw, and names without an extension no longer raise an exception during painting. Successful paints put the same image at the same corner, because the distances are the same expressions, including the integer halves of width and height. The comment describing how each case moves LocalPosition back and forth becomes false, so it has to be rewritten along with the code, and the explanation of the name parsing moves to the method that does it.

Tests should pin both halves. One set paints onto a bitmap's Graphics and checks that LocalPosition is unchanged afterwards for each style, then repeats it with a Graphics that has been disposed so that the draw fails: the lobby and default branches must return quietly, the centred styles must still throw, and the position must be intact in every case. Another set runs Standart with "icons/Lobby.png", "Lobby", "icons.v2/Lobby" and an unknown name, and compares the painted pixels. The base class's own rendering runs first and may react to a disposed Graphics itself, so that still has to be checked when the tests are written.

@@ -34,6 +34,12 @@
         Bitmap sendmessage;
 
         /// <summary>
+        /// Distance in pixels, to the left and up, from LocalPosition to the top-left corner of a
+        /// built-in resource image drawn with Style Standart.
+        /// </summary>
+        const int BuiltInOffset = 32;
+
+        /// <summary>
         /// загружает изображние с диска
         /// </summary>
         /// <param name="name"></param>
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Draw icon
+        /// Draw icon; this class only reads LocalPosition here, so a draw that throws leaves the
+        /// marker where it was
         /// </summary>
         /// <param name="g"></param>
         public override void OnRender(Graphics g)
@@ -85,27 +92,21 @@
                 {
                     case GalbeRoMarkerCustomType.Standart:
                     {
-                        // Takes the text between the last '/' and the last '.' of ToolTipText and
-                        // lower-cases it; for "icons/Lobby.png" the start is 6 and the length is
-                        // 11 - 5 - 1 = 5, giving "lobby". A name with no '/' starts at index 0.
-                        string iconName = this.ToolTipText.Substring(this.ToolTipText.LastIndexOf(@"/")+1, this.ToolTipText.LastIndexOf(@".") - this.ToolTipText.LastIndexOf(@"/")-1).ToLower();
-
-                        // Each case moves LocalPosition up and left by 32 pixels, draws a resource
-                        // image with its top-left corner there, and then moves LocalPosition back.
+                        string iconName = GetIconName();
+
+                        // Each case draws one resource image with its top-left corner
+                        // BuiltInOffset pixels up and left of LocalPosition, which itself is not
+                        // changed.
                         switch (iconName)
                         {
                             case "lobby":
                             {
-                                // Only this branch and the default one wrap DrawImage in a try
+                                // Only this branch and the default one wrap the drawing in a try
                                 // block that swallows any exception, so a failed draw does not
                                 // propagate out of OnRender.
                                 try
                                 {
-                                    LocalPosition.X -= 32;
-                                    LocalPosition.Y -= 32;
-                                    g.DrawImage(GalbeRoResource.iLobby, LocalPosition);
-                                    LocalPosition.X += 32;
-                                    LocalPosition.Y += 32;
+                                    DrawBuiltIn(g, GalbeRoResource.iLobby);
                                 }
                                 catch
                                 {}
@@ -113,101 +114,57 @@
                             }
                             case "cnpro":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iCnpro, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iCnpro);
                                 break;
                             }
                             case "visai":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iVisai, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iVisai);
                                 break;
                             }
                             case "nort_photon":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iNort_photon, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iNort_photon);
                                 break;
                             }
                             case "redcube":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iRedcube, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iRedcube);
                                 break;
                             }
                             case "ecotel":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iEcotel, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iEcotel);
                                 break;
                             }
                             case "gasstation":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iGasstation, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iGasstation);
                                 break;
                             }
                             case "globuscom":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iGlobuscom, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iGlobuscom);
                                 break;
                             }
                             case "eurotransstroi":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iEurotransstroi, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iEurotransstroi);
                                 break;
                             }
                             case "euroazstroy":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iEuroazstroy, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iEuroazstroy);
                                 break;
                             }
                             case "azrastroy":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iAzrastroy, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iAzrastroy);
                                 break;
                             }
                             case "vera":
                             {
-                                LocalPosition.X -= 32;
-                                LocalPosition.Y -= 32;
-                                g.DrawImage(GalbeRoResource.iVera, LocalPosition);
-                                LocalPosition.X += 32;
-                                LocalPosition.Y += 32;
+                                DrawBuiltIn(g, GalbeRoResource.iVera);
                                 break;
                             }
                             // Names that match no case fall back to the iPosition resource image,
@@ -217,11 +174,7 @@
                             {
                                 try
                                 {
-                                    LocalPosition.X -= 32;
-                                    LocalPosition.Y -= 32;
-                                    g.DrawImage(GalbeRoResource.iPosition, LocalPosition);
-                                    LocalPosition.X += 32;
-                                    LocalPosition.Y += 32;
+                                    DrawBuiltIn(g, GalbeRoResource.iPosition);
                                 }
                                 catch
                                 {}
@@ -236,20 +189,14 @@
                         // CentreBottom centres the image horizontally over the point and hangs it
                         // below the point; for a 24 by 32 bitmap at (100, 50), the top-left corner
                         // is (88, 50).
-                        LocalPosition.X -= sendmessage.Width/2;
-                        g.DrawImage(sendmessage, LocalPosition);
-                        LocalPosition.X += sendmessage.Width/2;
+                        DrawShifted(g, sendmessage, sendmessage.Width/2, 0);
                         break;
                     }
                     case GalbeRoMarkerCustomType.CentreTop:
                     {
                         // CentreTop places the image above the point with its bottom edge on the
                         // point; a 24 by 32 bitmap at (100, 50) is drawn from (88, 18).
-                        LocalPosition.X -= sendmessage.Width/2;
-                        LocalPosition.Y -= sendmessage.Height;
-                        g.DrawImage(sendmessage, LocalPosition);
-                        LocalPosition.X += sendmessage.Width/2;
-                        LocalPosition.Y += sendmessage.Height;
+                        DrawShifted(g, sendmessage, sendmessage.Width/2, sendmessage.Height);
                         break;
                     }
                     case GalbeRoMarkerCustomType.CentreCenter:
@@ -257,15 +204,58 @@
                         // CentreCenter centres the image on the point in both axes; integer
                         // division drops the half pixel for odd sizes, so a bitmap 25 pixels wide
                         // is shifted by 12.
-                        LocalPosition.X -= sendmessage.Width/2;
-                        LocalPosition.Y -= sendmessage.Height/2;
-                        g.DrawImage(sendmessage, LocalPosition);
-                        LocalPosition.X += sendmessage.Width/2;
-                        LocalPosition.Y += sendmessage.Height/2;
+                        DrawShifted(g, sendmessage, sendmessage.Width/2, sendmessage.Height/2);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name that selects the built-in image for Style Standart: the file name in ToolTipText
+        /// without its folder and extension, in lower case.
+        /// </summary>
+        /// <returns></returns>
+        string GetIconName()
+        {
+            // The folder is cut off first, so a '.' in a folder name is never taken for the start
+            // of the extension. A name with no '/' is used from index 0.
+            string fileName = this.ToolTipText.Substring(this.ToolTipText.LastIndexOf(@"/")+1);
+
+            // "icons/Lobby.png", "Lobby" and "icons.v2/Lobby" all give "lobby".
+            int dot = fileName.LastIndexOf(@".");
+            if (dot >= 0)
+                fileName = fileName.Substring(0, dot);
+
+            return fileName.ToLower();
+        }
+
+        /// <summary>
+        /// Draws a built-in resource image at the fixed offset shared by all of them
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="image"></param>
+        void DrawBuiltIn(Graphics g, Image image)
+        {
+            DrawShifted(g, image, BuiltInOffset, BuiltInOffset);
+        }
+
+        /// <summary>
+        /// Draws an image with its top-left corner the given number of pixels left of and above
+        /// LocalPosition
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="image"></param>
+        /// <param name="left"></param>
+        /// <param name="up"></param>
+        void DrawShifted(Graphics g, Image image, int left, int up)
+        {
+            // The shift is applied to a copy. LocalPosition never holds the shifted value, so there
+            // is nothing to move back when DrawImage throws.
+            var corner = LocalPosition;
+            corner.X -= left;
+            corner.Y -= up;
+            g.DrawImage(image, corner);
         }
 
         /// <summary>
